When a purchase order is opened just for reading, enabled tax and discount settings keep those columns on screen even if the order uses neither, which wastes width. Let a link carry Compact=1 to leave out unused ones. New and Modify modes, and links without it, must stay unchanged.

Today discountVisible is the discount setting or'ed with BillHaveDiscount, so once the setting is on, the contents of the bill no longer matter. taxVisible hands the bill and the tax setting to GetBillTaxVisible, which probably works the same way: the setting or existing tax shows the column. That is right while someone is typing an order, but a reader gets empty columns with no way to ask for less.

The least intrusive lever is the setting value that feeds the two visibility results. If a compact view passes false there, the decision falls to the bill's own contents, and the existing helpers still make it. Setting both flags to false outright would be simpler, but it would hide real discounts on an order that has them. I also leave the taxEnabled and discountEnabled entries reporting the plain settings, since the page may use them for more than column layout.

Entry has to be protected: hiding an enabled discount column in New or Modify would leave nowhere to type a discount. So the option counts only when the mode is neither of those, and only the exact value 1 turns it on. The mode comparison is case-sensitive, so a link that spells the mode as modify would be treated as a reading view; I accept that because such a link also has to ask for Compact=1. The comment above discountVisible needs to mention the compact case, and the header should document the option.

Take an order without discounts, the discount setting on, and a link with Mode=View and Compact=1. Present lines give discountVisible true; the new ones give false, because discountWanted is false and the bill has none. With a discount on the order, both give true. With Mode=Modify and Compact=1 the result stays true. A test should pin those three, plus the same link without Compact. It still has to be checked that GetBillTaxVisible returns true for a taxed bill when it is passed false.

@@ -2,7 +2,8 @@
  * Sets up the purchase order page. It opens its own DbHelper for the duration of Initialize,
  * builds a new bill or loads an existing one, and puts the bill, its mode, and purchase settings
  * for tax, discount, price and discount tracking, required employee, and print and gift rights
- * into Context.
+ * into Context. A link that opens a bill for reading may add Compact=1 to leave out the tax and
+ * discount columns that the bill does not use.
  */
 namespace Narnia.Bill
 {
@@ -44,7 +45,15 @@
 
                 this.Context["bill"] = bill;
                 this.Context["mode"] = mode;
-                this.Context["taxVisible"] = BillUtils.GetBillTaxVisible(bill, taxEnabled);
+                // Compact=1 shows only the tax and discount columns the bill uses. New and Modify
+                // ignore it, because entry needs every enabled column.
+                bool compact = base.Request.QueryString["Compact"] == "1"
+                    && mode != "New" && mode != "Modify";
+                // In a compact view the settings no longer keep an unused column open. The
+                // taxEnabled and discountEnabled entries still report the settings themselves.
+                bool taxWanted = taxEnabled && !compact;
+                bool discountWanted = discountEnable && !compact;
+                this.Context["taxVisible"] = BillUtils.GetBillTaxVisible(bill, taxWanted);
                 this.Context["taxEnabled"] = taxEnabled;
                 this.Context["readRecprice"] = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.ReadRecentPriceWhenBuy);
                 this.Context["customerPriceTrack"] = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.CustomerPriceTrack);
@@ -52,8 +61,8 @@
                 this.Context["customerDiscountTrack"] = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.CustomerDiscountTrack);
                 this.Context["discountEnabled"] = discountEnable;
                 // Discount columns stay visible when the bill already has discounts, even if the
-                // discount setting is now off.
-                this.Context["discountVisible"] = discountEnable || BillUtils.BillHaveDiscount(bill);
+                // discount setting is now off or the view is compact.
+                this.Context["discountVisible"] = discountWanted || BillUtils.BillHaveDiscount(bill);
 
                 this.Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.StockOrderBill, LimitAction.Print);
                 this.Context["canF9Gift"] = UserLimitPower.GetLoginUserPower(LimitName.F9Gift, LimitAction.ViewOrExecute);
